TryGetWriterLock can throw when two callers ask for the write lock at nearly the same time. Both find no write lock recorded, both go on to acquire, and the later one may fail with "Cannot assign a 2nd write-lock when there is one already present." By then it already holds the underlying lock, and nobody receives a wrapper to release it with.

Overlapping callers should end in one of two ways: the lock within their timeout, or null. No lock may be left held without an owner. A call that finds a write lock already recorded should still fail at once.

The weakness is a gap between looking and recording. TryGetWriterLock reads WriteLock once, returns null if something is there, and otherwise goes to LockWrapper.TryGetWriterLock. Only after that succeeds does SetWriteLock store the wrapper under _writeLockLock. The monitor protects the store but not the interval since the check, and that interval can be as long as msTimeout. Any number of callers can pass the check while the record is still null.

Whether that hurts depends on the underlying lock keeping them apart, and it does not always do so from this class's point of view. The lock comes from _getUnderlyingLock() on every call, so nothing here guarantees that two overlapping callers get the same ReaderWriterLockSlim. Even with one shared instance, there is a window on release if the wrapper exits the lock before it invokes ClearWriteLock: a waiting caller can enter while the old wrapper is still recorded. I would have to check LockWrapper for that order, but this class should not depend on it.

Take callers A and B, both with a timeout of 250, and a delegate that gives A one lock and B another. Today both read null, both acquire, and A is recorded. B then reaches SetWriteLock, finds WriteLock non-null and throws. B's caller gets an exception instead of a wrapper, so nothing it holds can release the second lock, and later writers on that lock time out. With the new code B waits for its turn. If A releases after 100 ms, B goes on with roughly 150 ms left; if A keeps the lock past 250 ms, B gets null and the usual FAILED message is logged.

The remedy is to let one caller at a time through, from before the underlying acquisition until the recorded lock is cleared. A SemaphoreSlim with a single slot fits: it takes a timeout, and it may be released from a different thread than the one that waited, so this class adds no thread requirement of its own. Holding _writeLockLock across the acquisition is the obvious alternative, but ClearWriteLock needs that same monitor, so a holder trying to release would be blocked by the caller waiting for it. Catching the exception from SetWriteLock and disposing of the extra wrapper is no better, because its callback is ClearWriteLock, which throws for any wrapper other than the recorded one.

The early check stays as it is. A caller that arrives while a write lock is recorded still gets null immediately, including a thread that asks again while it holds the lock itself. Only callers that got past the check before the record appeared have to wait, and those are the ones that can already wait on the underlying lock today. Their wait for the turn must not extend the total, so the time spent is subtracted before the underlying attempt, with a floor of zero. Negative values pass through untouched, so -1 keeps its meaning of no limit.

The turn has to be given back on every path that does not end in a recorded lock. A null result is one; an exception from the delegate or from the acquisition is the other, for instance a recursion error. A finally block that releases whenever lw is still null covers both. On success the turn stays taken, and ClearWriteLock returns it right after setting _writeLock to null, inside the monitor, so the next holder of the turn always finds the record empty. A wrong wrapper still throws there before anything is released.

The check in SetWriteLock should then never fire in ordinary use. I keep it with its message as a guard on the invariant, and reword its comment to say what now upholds the rule. WriteLock does not show a caller that is merely waiting, so it still reports only a lock that has been obtained.

A test should use a delegate that returns a fresh lock on each call and blocks the first caller inside it until a second has started. The second should then receive null after its timeout, or a wrapper if the first is released in time, and never an exception. A further case should make the delegate throw once and confirm that the next call succeeds, which pins the finally block. A third should confirm that a call made while a lock is recorded returns null without waiting.

@@ -22,6 +22,9 @@
 
 	public List<LockWrapper> OutstandingLocks = new();
 	private readonly object _writeLockLock = new object();
+	// Taken before the underlying lock is tried and kept until the recorded write lock is cleared, so
+	// that two callers can never both obtain a write lock.
+	private readonly SemaphoreSlim _writeLockTurn = new SemaphoreSlim(1, 1);
 	private LockWrapper _writeLock = null;
 	public LockWrapper WriteLock => _writeLock;
 
@@ -53,17 +56,44 @@
 		return WriteLock != null;
 	}
 
+	private static int GetRemainingMs(long startTicks, int msTimeout)
+	{
+		// Negative values are passed on as they are, so that -1 still means no limit.
+		if (msTimeout < 0)
+		{
+			return msTimeout;
+		}
+		return (int)Math.Max(0, msTimeout - (Environment.TickCount64 - startTicks));
+	}
+
 	public LockWrapper TryGetWriterLock(string intent, int msTimeout = WriteLockTimeoutMS)
 	{
 		// A write lock already recorded here makes the call fail at once without touching the
-		// underlying lock.
+		// underlying lock. One that is recorded after this check is waited for below.
 		var existingWriteLock = WriteLock;
 		if (existingWriteLock != null)
 		{
 			_logger.LogInformation("Tried to acquire write lock for {Intent} with one already in use for {OtherIntent}", intent, existingWriteLock.TaskName);
 			return null;
 		}
-		var lw = LockWrapper.TryGetWriterLock(_getUnderlyingLock(), msTimeout, intent, ClearWriteLock, null);
+		// The wait for the turn counts towards msTimeout.
+		var startTicks = Environment.TickCount64;
+		LockWrapper lw = null;
+		if (_writeLockTurn.Wait(msTimeout))
+		{
+			try
+			{
+				lw = LockWrapper.TryGetWriterLock(_getUnderlyingLock(), GetRemainingMs(startTicks, msTimeout), intent, ClearWriteLock, null);
+			}
+			finally
+			{
+				// With no lock to record, ClearWriteLock will not run to give the turn back.
+				if (lw == null)
+				{
+					_writeLockTurn.Release();
+				}
+			}
+		}
 		if (lw != null)
 		{
 			_logger.LogInformation("TryGetWriterLock for {Name} succeeded. Intent: {Intent}", Name, intent);
@@ -123,7 +153,8 @@
 	{
 		lock (_writeLockLock)
 		{
-			// Keeps at most one recorded write lock; a second assignment throws.
+			// _writeLockTurn keeps this to one write lock at a time; a second assignment would mean
+			// that rule is broken, and throws.
 			if (WriteLock != null)
 			{
 				throw new Exception("Cannot assign a 2nd write-lock when there is one already present.");
@@ -143,6 +174,8 @@
 				throw new Exception("Clearing WriteLock with incorrect wrapper");
 			}
 			_writeLock = null;
+			// Released only after the record is empty, so the next caller can store its own lock.
+			_writeLockTurn.Release();
 		}
 		OnLockChanged?.Invoke(null, null);
 	}
